Two enemy tests can give the wrong answer for reasons unrelated to the behaviour they name.

The buddy-alert test only checks that the second enemy is aiming after the first one is hit. It never checks that the buddy was not already aiming, so it would still pass if enemies aimed on their own.

The pickup test's final check relies on luck. It makes ten drops where each picks the last configured pickup one time in three, so it fails now and then even when dropping works.

Both tests should pass or fail only on the behaviour they describe.

In `AHitAlertsTheBuddiesNearby` the mission starts with every spawner run through `Blind`, which sets both `seePlayerRange` and `firePlayerRange` to 1. The test then hits `Enemies[0]` for a tenth of its health, steps one frame, and asserts that `Enemies[1]`'s animator has `aim` set. Nothing shows that `aim` was false before the hit. If the buddy took aim by itself, whether from leftover sight, a patrol state or a change in how `Blind` works, the assertion would pass and the alert logic would be untested. The test has no control case.

The fix is a baseline taken under the same conditions. I step the blinded mission for a while and require that no enemy shows `aim` before the hit. The existing `Seen` helper already does this: it advances one frame at a time and ORs together every enemy's animator state for the given commands. `Assert.False(Seen(100, "aim"))` therefore means no enemy aimed in any of those hundred frames. That probably holds, because `AnAggressiveEnemyAttacksWithoutSeeingThePlayer` exists to show that an aggressive blinded enemy moves to attack unprompted. I run the baseline before `Hit`, so the one-frame check that follows can only be explained by the hit.

I considered checking just `Enemies[1]` right before the hit. A single-frame check is weaker than a hundred-frame window, though, and any enemy aiming early would already break the claim the test makes. So I watch all of them.

The second problem is the end of `ADeadEnemyDropsAPickupThatGoesAwayAfterItsLifeTime`. It sets `dropper.enemyPickups` to three entries, the first pickup twice and then the second, calls `dropper.Die()` ten times in a row, waits 80 frames, and asserts that a `HealthPickup(Clone)` exists. The check exists to show that the last index of the array can be drawn. With three equally likely entries, each drop misses it with probability 2/3. Ten independent drops all miss with probability (2/3)^10, about 0.017, or roughly one run in 58. That is a flaky test, and a flaky assertion on exactly the off-by-one it guards against is the worst kind: people learn to rerun it.

Raising the number of simultaneous `Die()` calls would shrink the odds but spawn a pile of objects at once. Seeding the random generator would pin the result, but it couples the test to how the script draws its index. Instead I drop one at a time. Each round calls `Die()`, waits 80 frames, and stops as soon as a `HealthPickup(Clone)` can be found, up to 60 drops. The first half of the same test shows a pickup is absent 70 frames after death and present by 80, so 80 frames per round is enough for that round's pickup to appear. `Die()` probably runs through the same delayed drop. With the bound at 60, a working implementation fails with probability (2/3)^60, about 2.7·10⁻¹¹, which in practice is never. A typical run stops after about three rounds, roughly 240 frames, so the test is usually slower than the fixed wait plus ten drops.

The other side must still hold: an implementation that can never pick the last entry runs all 60 rounds, finds no health pickup, and fails the final `Assert.NotNull`, as it does today. The loop only stops early on success, so it cannot turn a real failure into a pass. Ammo pickups from missed rounds may pile up or expire under their 25-second lifetime, but neither affects the lookup by name for the health clone. The earlier assertions in the test, on drop time, position, respawner state and lifetime, stay as they are.

To check with examples: under today's lines, a correct implementation that happens to draw index 0 or 1 ten times gives `GameObject.Find("HealthPickup(Clone)")` as null, and the test fails. Under the new lines, the same sequence keeps going and on the first draw of index 2 the loop exits with the pickup present. For the buddy test, an enemy that aims while blinded now fails the baseline assertion instead of quietly satisfying the post-hit one.

@@ -82,6 +82,8 @@
     public void AHitAlertsTheBuddiesNearby()
     {
         StartMission(GermanyDefence, Blind);
+        // Blinded, nobody takes aim on their own, so an aiming buddy can only come from the hit.
+        Assert.False(Seen(100, "aim"));
         Hit(Enemies[0], 0.1f);
         Program.Frames(1);
         Assert.True(Enemies[1].GetComponent<Animator>().GetBool("aim"));
@@ -141,11 +143,17 @@
         Engine.Step(1);
         Assert.Null(pickup());
 
-        // The last configured pickup can drop too.
+        // The last configured pickup can drop too. Each drop takes it only one time in three,
+        // so keep dropping until it shows up, with a bound that chance alone never reaches.
         EnemyLeavePickupScript dropper = Enemies[0].GetComponent<EnemyLeavePickupScript>();
         dropper.enemyPickups = new[] { dropper.enemyPickups[0], dropper.enemyPickups[0], dropper.enemyPickups[1] };
-        for (int i = 0; i < 10; i++) dropper.Die();
-        Program.Frames(80);
+        int drops = 0;
+        while (GameObject.Find("HealthPickup(Clone)") == null && drops < 60)
+        {
+            dropper.Die();
+            Program.Frames(80);
+            drops++;
+        }
         Assert.NotNull(GameObject.Find("HealthPickup(Clone)"));
     }
 
